When the tutorial window is asked for a second text while the first is still open, the new text replaces the old one and the player never reads it. A text asked for in the half second after the next button is pressed is blanked and the window closes over it. Tutorial texts should be read one after another, in the order asked for. Either button should go on to the next waiting text and close the window only when none is left. One press moves on by at most one text, a text already on screen or waiting is not repeated, and closing the window drops whatever waits.

Show writes the translated string straight into text.text and then calls SetActive(true). Nothing in it asks whether the window is already open with something the player is still reading. The window therefore has room for exactly one text, and the last caller wins.

That matters because the texts come from script actions. The tutorial text action gets this window from the window service and calls Show with its text, and nothing there waits for the player. Two such actions close together are a natural way to write a tutorial step, and the first of the two is lost.

With two texts whose translations are "Move" and "Jump", requested one after the other, text.text currently goes from "Move" to "Jump" at once. If both calls fall in the same frame, "Move" is never drawn at all. With the new behaviour text.text stays "Move" and "Jump" waits. Pressing next brings up "Jump" half a second later, and pressing next again closes the window after another half second.

The second fault is in OnCloseClickCoroutine. It waits half a second and then empties the text and calls SetActive(false), whatever has happened in the meantime. If the player presses next on "Move" at time 0 and a script asks for "Jump" at 0.3 seconds, "Jump" appears for 0.2 seconds and is then blanked and closed. I want "Jump" to be what the player sees at 0.5 seconds, with the window still open.

Both faults share one cause: the window has no memory of texts that are still owed to the player. So I give it a queue of translated strings, pendingTexts, and let Show add to it when a text is being read. Going on then means taking the next string from the queue, and closing is what happens when the queue is empty. Both buttons ask the same question through ShowPendingText, which keeps their rules from drifting apart.

One alternative is an overload that takes a whole list of texts as pages. It would leave separate script actions exactly as lossy as they are, because each of them passes one text through Show(string). Joining a new text onto the end of the current one is another option, but it would make text.text differ from any single requested text and could probably outgrow the panel. A queue behind the existing Show needs nothing new from callers.

To know whether a text is being read I keep an explicit isReading flag. Comparing text.text with an empty string is not enough, since the bottom button closes the window without clearing the text, so an old string can sit there while the window is closed. The flag is set when a text is displayed and reset when SetActive receives false. If some other code opens the window through SetActive(true) without a text, the flag is still false and the first Show puts its text up immediately.

A queue brings a danger that replacing did not have. If a next press waits half a second and the bottom button moves on during that wait, the delayed step would skip a text the player has only just been given. Two quick presses on next would do the same. I handle both with a counter, textNumber, which grows whenever a text is displayed and whenever the window closes. The coroutine remembers the number at the press and does nothing if it has changed after the wait.

Take "Move" on screen with number 1 and "Jump" and "Run" waiting, and let next be pressed at 0 and 0.2 seconds. Both coroutines remember 1. At 0.5 the first displays "Jump" and the number becomes 2; at 0.7 the second finds 2 instead of 1 and stops, so "Run" is not touched. This is also why I keep the half second between texts and do not go on instantly with next: an instant step would let a double click run past a text unread.

A small consequence follows for closing. If next is pressed on the last text and the bottom button closes the window during the wait, the delayed part now ends quietly, so it no longer clears the text or sets lockTime afterwards. That fits the rule that one press has one result, and it means a text shown right after such a close is not wiped. A plain next press on the last text still runs through the clearing and closing code after the wait, and a plain bottom press still closes at once.

Repeated requests need care too. Calling Show again with the text already on screen is harmless today, because it writes the same string. With a bare queue, a script that fires the same action several times would make the player click through copies of one sentence. Show therefore compares the translated string with text.text and with the queue, and ignores it if it is in either. Once the window has closed, the same text can be shown again as before.

SetActive(false) can probably also be reached from outside, for instance when the window service hides its windows. I clear the queue there, because leftovers from an abandoned tutorial step would otherwise turn up behind some unrelated later text. Doing it in SetActive covers every way of closing. Another gain is that Show no longer calls SetActive(true) again for an open window, so it does not repeat the opening work; whether a repeated opening upsets the input frames today still has to be checked.

The callback behind the next button is named Close, which stops being accurate once it usually leads to another text, so I rename that private method to OnNextClick. The public names, closeButton and OnCloseClickCoroutine included, stay as they are for whoever uses them. The opening comment and the one in Update both say that the bottom button simply closes, so they have to tell the new story. One thing to check in play is whether a gamepad's bottom button also triggers a selected next button, as that would count as two presses.

The existing test compares the requested text with Info.text.text, and that holds whenever the window is closed at the time of the call. New tests should pin down that a second Show leaves the first text in place, that next and the bottom button each reach the second, and that the window closes after the last. They should also cover a text requested during the half-second wait, a double press on next with two texts waiting, a repeated request for the same text, and SetActive(false) with texts waiting followed by a fresh Show.

@@ -1,13 +1,17 @@
 /*
  * Shows a tutorial text window that pauses the game and owns the "tutorial" input frame while
- * open. Show sets translated text and opens it. The bottom button closes it at once, and the next
- * button closes it after half a second, clears the text and sets the player controller's lockTime.
+ * open. Show puts translated text on screen and opens the window; a text asked for while another is
+ * being read waits its turn, and one already on screen or waiting is not added again. The next
+ * button goes on after half a second and the bottom button at once, each to the next waiting text.
+ * With none waiting they close the window, and the next button then also clears the text and sets
+ * the player controller's lockTime.
  * A Continue button, visible only when the loaded world's uuid equals "tutorial", waits half a
  * second, creates two mech slots with base parts, adds three items to the inventory and travels to
  * another world.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using SydaVio.Core;
@@ -22,6 +26,16 @@
         public Text text;
         public Button closeButton;
 
+        // Translated texts that wait until the one on screen has been read, oldest first.
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+
+        // True from the moment a text is displayed until the window closes.
+        private bool isReading = false;
+
+        // Grows with every displayed text and every close, so that a delayed press on the next
+        // button can tell whether the text it was meant for is still on screen.
+        private int textNumber = 0;
+
         public void Awake()
         {
             // base.Awake creates the controls dictionary and the CanvasGroup reference that
@@ -33,7 +47,7 @@
             text = GameObject.Find("tutorial-text").GetComponent<Text>();
             closeButton = GameObject.Find("next-button").GetComponent<Button>();
 
-            closeButton.onClick.AddListener(Close);
+            closeButton.onClick.AddListener(OnNextClick);
 
             text.text = "";
 
@@ -84,9 +98,25 @@
             SydaVio.Main.Helpers.MegaConsole.TravelToWorld("data/config/worlds/demo.xml", "Talsacentavr-303");
         }
 
+        /// <summary>
+        /// Goes on to the next waiting text after the delay, or closes the window if there is none.
+        /// </summary>
         public IEnumerator OnCloseClickCoroutine()
         {
+            int pressedOnNumber = textNumber;
+
             yield return new WaitForSeconds(0.5f);
+
+            // Another press has already moved on or closed the window during the wait.
+            if (pressedOnNumber != textNumber)
+            {
+                yield break;
+            }
+
+            if (ShowPendingText())
+            {
+                yield break;
+            }
 
             text.text = "";
             SetActive(false);
@@ -96,7 +126,30 @@
         }
 
 
-        private void Close()
+        private void DisplayText(string translated)
+        {
+            text.text = translated;
+            isReading = true;
+            textNumber++;
+        }
+
+
+        /// <summary>
+        /// Puts the oldest waiting text on screen. Returns false if no text is waiting.
+        /// </summary>
+        private bool ShowPendingText()
+        {
+            if (pendingTexts.Count == 0)
+            {
+                return false;
+            }
+
+            DisplayText(pendingTexts.Dequeue());
+            return true;
+        }
+
+
+        private void OnNextClick()
         {
             GameController.instance.StartCoroutine(OnCloseClickCoroutine());
         }
@@ -117,6 +170,11 @@
             else
             {
                 GameController.instance.inputService.RemoveFrame(inputlayer);
+
+                // Texts still waiting are dropped, so they cannot turn up behind a later one.
+                pendingTexts.Clear();
+                isReading = false;
+                textNumber++;
             }
 
         }
@@ -125,17 +183,34 @@
         public void Show(string str)
         {
 
-			text.text = TranslationsDataBase.GetString( str );
+            string translated = TranslationsDataBase.GetString( str );
+
+            if (isReading)
+            {
+                // A text that is already on screen or waiting is not repeated.
+                if (translated != text.text && !pendingTexts.Contains(translated))
+                {
+                    pendingTexts.Enqueue(translated);
+                }
+
+                return;
+            }
+
+            DisplayText(translated);
             SetActive(true);
         }
 
         public void Update()
         {
-            // The bottom button closes at once through SetActive, skipping the delay, the text
-            // reset and the lockTime set by the next button.
+            // The bottom button goes on to the next waiting text at once. With none waiting it
+            // closes through SetActive, skipping the delay, the text reset and the lockTime set
+            // by the next button.
             if (GameController.instance.inputService.BottomButtonWasPressed(inputlayer))
             {
-                SetActive(false);
+                if (!ShowPendingText())
+                {
+                    SetActive(false);
+                }
             }
 
 
